CountIn entries under Checks are evaluated during a zip import, but their result is thrown away. The restriction is filled in and calculated, and then nothing happens: a failing CountIn never stops the import, never warns, and never tells the user anything. CountIn checks should count. A failing one should stop the import with a message, or only warn and ask the user if its ErrorType is Warning, in the same way agreement checks already behave. Configuration authors should be able to give the text through an optional Message value. When it is absent, a generic text names the table, the value and the condition.

Inside Check, the switch on each child of Checks has a CountIn case. It reads Table, pulls the Data field from conn.CreateDataSource(table), puts that value in place of @Value in Restriction, and evaluates the result with dmCheckItem.Calucate(...).ToSafeBoolean(). The result goes into a local bool named result and is never read again. success is not touched and no message goes into listErrMsgs or listWarningMsgs. A configured CountIn rule is therefore inert. Import only ever sees what IsAgreement, Extention and the schema check report.

Import already knows how to act on failures. It stops when listErrMsgs has entries. It asks the user when only listWarningMsgs has entries. It ends silently when Check fails with no messages. So CountIn only needs to fail correctly and put a message in the right list, and Import needs no change at all.

I want the same routing rule the IsAgreement case uses: ErrorType equal to Warning sends messages to the warning list, and any other value sends them to the error list. That rule is written inline with an if/else around two CheckProjectInfo calls. Rather than copy it, I'll add a small private GetMsgList(XmlNode item) that returns listWarningMsgs or listErrMsgs, and use it in both cases. CheckProjectInfo takes its list by ref, so each case copies the returned list into a local and passes that. The reference points to the same instance field list, so appends still land in the shared list Import reads. The case variables share one scope inside the switch, so the locals get distinct names: lstCountInMsg and lstAgreementMsg.

The CountIn logic moves into CheckCountIn(conn, item, ref lstMsg), placed next to CheckProjectInfo with the same shape. It builds the DataModel from the item, does the same Table/Data/Restriction substitution and Calucate call as today, and returns the boolean. On false it adds one message. The text comes from the item's Message value if that is non-empty. Otherwise it is a generic sentence with the table name, the fetched value and the substituted restriction, written in the same style as CheckProjectInfo's messages. The dmCheckItem line in Check's loop was only used by the CountIn case. Once that case moves into the helper it would be an unused local, so it goes.

The call is written success = CheckCountIn(...) && success, with the helper first. That matches the existing IsAgreement pattern, so a failing rule does not short-circuit the checks after it, and every failing rule gets its message. I'll widen the existing comment there so it covers both cases instead of only agreement checks.

I considered making CountIn return from Check at once, the way Extention does. That would hide every later message, and Extention only does it because business commands give no text. I also considered putting the message straight into listErrMsgs and ignoring ErrorType. That would make CountIn the one check that cannot be downgraded to a warning, and configuration authors would reasonably expect the same ErrorType switch to work here.

Here is an example. Take a CountIn item with Table 项目信息, Data 标段数 and Restriction @Value>0, where the database holds 0. The restriction becomes 0>0 and evaluates to false. Under the present lines nothing is recorded, Check returns true if no other check failed, and Import syncs and renders the PDF. Under the new lines, with no ErrorType, listErrMsgs gets "导入的ZIP文件里XML中表格项目信息的数据【0】不满足校验条件0>0！". Check returns false, and Import shows the message and returns an empty string. With ErrorType Warning the same text lands in listWarningMsgs instead, and Import asks whether to continue. With a value of 3 the restriction 3>0 passes, no message is added, and the outcome is unchanged.

Some edge cases. If Message is present, it wins verbatim, with no substitution. If Calucate yields something ToSafeBoolean cannot read as true, the check now counts as failed, where before it was ignored. That is probably what a rule author wants, but existing configurations with sloppy restrictions would start to block imports, and that needs checking against the shipped Checks files. When the data source has no such field, the behaviour of CreateDataSource and GetValue is unchanged from today, because the same calls run in the same order. The IsAgreement case behaves exactly as before. The same list gets the same messages, and only the lookup of which list to use has moved.

Check's summary comment currently only describes the schema failure and the single connection. I'll add that CountIn and IsAgreement failures record messages routed by ErrorType and make the result false, and that later checks still run. The comment in Import's silent else branch names a business command returning false as the example. That is still accurate, since CountIn failures now always carry a message and never reach that branch.

A test should build a model whose Checks hold one CountIn rule against a small SQLite file and assert three things. A failing value without ErrorType yields false from Check with exactly one entry in the error list. The same rule with ErrorType Warning yields false with the entry in the warning list instead. A passing value yields true with both lists empty. A fourth case with a Message value should show that the configured text is used unchanged.

@@ -79,6 +79,42 @@
 
 
         /// <summary>
+        /// Picks the list a check's messages go to: a check whose ErrorType is Warning reports to
+        /// the warning list, any other value to the error list.
+        /// </summary>
+        private List<string> GetMsgList(XmlNode item)
+        {
+            if (item.GetValue("ErrorType") == "Warning")
+                return listWarningMsgs;
+            return listErrMsgs;
+        }
+
+        /// <summary>
+        /// Reads the Data field from Table, puts it in place of @Value in the Restriction and
+        /// evaluates the result. A false result adds the check's Message, or a generic text naming
+        /// the table, the value and the condition when Message is empty, and gives false.
+        /// </summary>
+        private bool CheckCountIn(DBConnHelper conn, XmlNode item, ref List<string> lstMsg)
+        {
+            DataModel dmCheckItem = new DataModel(item);
+            string table = dmCheckItem.GetValue("Table").ToSafeString();
+            string data = conn.CreateDataSource(table).GetValue(dmCheckItem.GetValue("Data").ToSafeString());
+            string restrict = dmCheckItem.GetValue("Restriction").ToSafeString();
+            restrict = restrict.Replace("@Value", data);
+            bool result = dmCheckItem.Calucate(restrict).ToSafeBoolean();
+            if (!result)
+            {
+                string message = dmCheckItem.GetValue("Message").ToSafeString();
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = "导入的ZIP文件里XML中表格" + table + "的数据【" + data + "】不满足校验条件" + restrict + "！";
+                }
+                lstMsg.Add(message);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes imported values into the project. For each sync entry, every row's column i
         /// becomes the Value of the node at path i, and paths with no node are skipped.
         /// </summary>
@@ -150,6 +186,9 @@
         /// <summary>
         /// A schema failure returns false before any configured check runs. Otherwise every child
         /// of Checks is evaluated against one connection to the .sqlite file beside filePath.
+        /// A failing CountIn or IsAgreement check records its messages in the warning list when
+        /// its ErrorType is Warning and in the error list otherwise, makes the result false, and
+        /// lets the later checks still run.
         /// </summary>
         public bool Check(string filePath, DataModel model, ref string errMsg)
         {
@@ -176,24 +215,18 @@
                 DBConnHelper conn = new DBConnHelper(dbSource, new List<IParameter>(), "SQLITE");
                 foreach (XmlNode item in node.ChildNodes)
                 {
-                    DataModel dmCheckItem = new DataModel(item);
                     string checkType = item.GetValue("Type");
                     switch (checkType)
                     {
+                        // Calling the check before testing success keeps later checks running
+                        // and collecting messages after a failure.
                         case "CountIn":
-                            string table = dmCheckItem.GetValue("Table").ToSafeString();
-                            string data = conn.CreateDataSource(table).GetValue(dmCheckItem.GetValue("Data").ToSafeString());
-                            string restrict = dmCheckItem.GetValue("Restriction").ToSafeString();
-                            restrict = restrict.Replace("@Value", data);
-                            bool result = dmCheckItem.Calucate(restrict).ToSafeBoolean();
+                            List<string> lstCountInMsg = GetMsgList(item);
+                            success = CheckCountIn(conn, item, ref lstCountInMsg) && success;
                             break;
                         case "IsAgreement":
-                            // Calling CheckProjectInfo before testing success keeps later
-                            // agreement checks running and collecting messages after a failure.
-                            if (item.GetValue("ErrorType") == "Warning")
-                                success = CheckProjectInfo(conn, item, ref listWarningMsgs) && success;
-                            else
-                                success = CheckProjectInfo(conn, item, ref listErrMsgs) && success;
+                            List<string> lstAgreementMsg = GetMsgList(item);
+                            success = CheckProjectInfo(conn, item, ref lstAgreementMsg) && success;
                             break;
                         case "Extention":
                             // The first business command in the named group that returns false
